When the dispensing control goes back from double-Y to single-Y, p基准B1 and p基准B2 lose the unit B tag from their on text but keep it in their off text, so the two states of one button disagree. The off and on texts are maintained as two separate hand-written lists per layout, which is how they came apart. In single-Y, both texts of these two buttons should be free of the unit B tag, and the two states of any button should no longer be able to diverge this way. All other button texts, captions and labels must come out as they do today.

ExDoubleY treats each button as two independent strings. In either layout it first goes through the buttons with false, for the off text, and then goes through them again with true, for the on text. Nothing ties the two passes together except the care of whoever maintains them, and a comment above the branch states the intent: both states carry the same tags.

In the double-Y branch that holds. Each pass inserts tags on the same fourteen buttons: eleven get tagA, pUVA gets tagUV, and p基准B1 and p基准B2 get tagB. The order differs slightly between the passes, with p基准A2 and p基准B1 swapped, but each call concerns one button, so that has no effect.

In the single-Y branch it does not hold. The pass for the on text removes fourteen tags, including tagB from p基准B1 and p基准B2. The pass for the off text stops after p基准A2 and removes only twelve. So a control that has been double-Y keeps the unit B tag in two off texts after it turns single-Y, while the matching on texts are clean.

A concrete case makes this plain. Suppose tagB reads "B" and both texts of p基准B1 start as "基准1". Double-Y puts the tag after the first two characters, so both become "基准B1". Going to single-Y with the present lines leaves the off text at "基准B1" and turns the on text into "基准1". With the new lines both end as "基准1", and another switch to double-Y gives "基准B1" in both.

The buttons concerned are probably hidden in single-Y, so an operator may never see the mismatch. I still think it is worth fixing, because anything that reads the off text in that layout gets a label that contradicts the on text, and because the cause is structural. The smallest remedy would be two more RemoveTag calls with false. That repairs today's gap and leaves four parallel lists waiting for the next button to be missed in one of them.

I prefer to state each fact once. A new private helper, SetButtonTag, takes a tag, whether it should be present, whether it belongs at the end, and the buttons concerned. For every button it visits false and then true and applies the same operation to both. A caller of the helper has no way to name only one state, so the omission found here can no longer be written by accident.

The presence of the unit tags depends on nothing but IsDoubleY, so those calls can stand ahead of the branch and pass the flag straight through. One list of buttons then serves both layouts as well as both states. This is what closes the gap: p基准B1 and p基准B2 are named together with tagB once, and the same call inserts or strips it.

The panel tag is different, and I keep it inside the branches. In double-Y it covers p基准A1, p基准B1, p平台A真空1 and p平台B真空1; in single-Y only the two unit A buttons are touched. If I merged the lists, single-Y would start changing the panel tag on the unit B buttons too. Both of their states are already treated alike there, so there is no disagreement to mend, and I leave that behaviour alone.

Order matters for buttons that get two tags. At present a unit tag is always handled before the panel tag within one state, and the panel tag goes at the end. With the unit calls ahead of the branch and the panel calls inside it, that sequence is preserved for each text. What does change is the interleaving: the off and on texts of one button are now handled next to each other instead of a whole pass apart. That assumes that setting OffShowText does not alter OnShowText, which is probably so but worth a quick check in MyButton.

To confirm that the rest is stable, I take p基准A1 with both texts at "基准1", tagA as "A" and the panel tag as "P". With IsDoubleY and IsDoublePanle set, the present lines insert "A" and then append "P", giving "基准A1P" in both states. Single-Y with the panel flag still set removes "A" and keeps "P", giving "基准1P". The new lines reach the same two results, since they use the same three operations in the same order per text.

I keep InsertTag, AppendTag and RemoveTag exactly as they are, with their onText parameter, and build on top of them. Their check for the tag before editing is what makes a repeated call harmless, and the helper inherits it. Calling ExDoubleY twice with the same flags therefore still does not stack tags, and a call after only IsDoublePanle has changed still updates the panel buttons.

One edge case follows from the repair itself. If the off text of p基准B1 starts out with tagB somewhere other than after the first two characters, single-Y now strips it and a later double-Y puts it back at the standard position. The on text already goes through exactly that today, so the two states end up under one rule. A null off text on these two buttons would now fail in single-Y as well, but double-Y already reads the same texts.

The captions of 平台A, myGroupBoxA2 and myGroupBoxA1 are also guarded by a check for the tag, but each has a single Text rather than an off and on pair, so they cannot suffer this fault and I leave them alone. ExDoubleY stays public, without parameters, and the rest of DisControl calls it as before. The comment at the top of the file and the one opening the single-Y branch need new wording, since they describe how and where the tags are handled.

A test should go from double-Y to single-Y and assert that neither text of p基准B1 or p基准B2 contains the unit B tag, then return to double-Y and assert that both texts have it once. Beyond that it should compare every listed button's two texts for each combination of IsDoubleY and IsDoublePanle, starting from equal texts, and call ExDoubleY a second time to see that nothing moves. A check that single-Y leaves the panel tag on the unit B buttons untouched would pin the one deliberate difference between the branches.

@@ -1,8 +1,9 @@
 /*
  * Switches the dispensing control between its single-Y and double-Y layouts. ExDoubleY fetches tag
  * strings from StringTable once, then adds or strips them on the off and on texts of many MyButton
- * controls through InsertTag, AppendTag and RemoveTag. Those helpers use GetShowText and
- * SetShowText to pick the text. It also edits group box captions and jog labels, attaches or
+ * controls through SetButtonTag, which runs InsertTag, AppendTag or RemoveTag on both texts. Those
+ * helpers use GetShowText and SetShowText to pick the text. It also edits group box captions and
+ * jog labels, attaches or
  * detaches 平台B from DismyTabControl1, and sets visibility from IsDoubleY, IsDoublePanle, IsUV,
  * IsUVCylinder and IsPlatformCylinder. Calling it again with the same flags changes no texts or
  * parents further, because every tag and caption edit first checks Contains.
@@ -25,70 +26,18 @@
 			string tagUV = StringTable.Instance.Get(31248);
 			string tagPanel = StringTable.Instance.Get(31256);
 
-			// Each button is edited twice, first its off text (false) and then its on text (true),
-			// so both states carry the same tags.
+			// SetButtonTag edits the off and on texts of each button alike, so both states carry
+			// the same tags.
+			SetButtonTag(tagA, IsDoubleY, false, p单元A启用, p固化A升降, p固化A位置, p取料A位置,
+				p放料A位置, p平台A升降, p平台A真空1, p平台A真空2, p校准A, p基准A1, p基准A2);
+			SetButtonTag(tagUV, IsDoubleY, false, pUVA);
+			SetButtonTag(tagB, IsDoubleY, false, p基准B1, p基准B2);
 			if (IsDoubleY)
 			{
-				InsertTag(p单元A启用, false, tagA);
-				InsertTag(p固化A升降, false, tagA);
-				InsertTag(p固化A位置, false, tagA);
-				InsertTag(pUVA, false, tagUV);
-				InsertTag(p取料A位置, false, tagA);
-				InsertTag(p放料A位置, false, tagA);
-				InsertTag(p平台A升降, false, tagA);
-				InsertTag(p平台A真空1, false, tagA);
-				InsertTag(p平台A真空2, false, tagA);
-				InsertTag(p校准A, false, tagA);
-				InsertTag(p基准A1, false, tagA);
-				InsertTag(p基准B1, false, tagB);
-				InsertTag(p基准A2, false, tagA);
-				InsertTag(p基准B2, false, tagB);
 				// The panel tag goes at the end of the text when IsDoublePanle is set and is
 				// stripped otherwise, so calling again after only that flag changes updates these
 				// buttons.
-				if (IsDoublePanle)
-				{
-					AppendTag(p基准A1, false, tagPanel);
-					AppendTag(p基准B1, false, tagPanel);
-					AppendTag(p平台A真空1, false, tagPanel);
-					AppendTag(p平台B真空1, false, tagPanel);
-				}
-				else
-				{
-					RemoveTag(p基准A1, false, tagPanel);
-					RemoveTag(p基准B1, false, tagPanel);
-					RemoveTag(p平台A真空1, false, tagPanel);
-					RemoveTag(p平台B真空1, false, tagPanel);
-				}
-
-				InsertTag(p单元A启用, true, tagA);
-				InsertTag(p固化A升降, true, tagA);
-				InsertTag(p固化A位置, true, tagA);
-				InsertTag(pUVA, true, tagUV);
-				InsertTag(p取料A位置, true, tagA);
-				InsertTag(p放料A位置, true, tagA);
-				InsertTag(p平台A升降, true, tagA);
-				InsertTag(p平台A真空1, true, tagA);
-				InsertTag(p平台A真空2, true, tagA);
-				InsertTag(p校准A, true, tagA);
-				InsertTag(p基准A1, true, tagA);
-				InsertTag(p基准A2, true, tagA);
-				InsertTag(p基准B1, true, tagB);
-				InsertTag(p基准B2, true, tagB);
-				if (IsDoublePanle)
-				{
-					AppendTag(p基准A1, true, tagPanel);
-					AppendTag(p基准B1, true, tagPanel);
-					AppendTag(p平台A真空1, true, tagPanel);
-					AppendTag(p平台B真空1, true, tagPanel);
-				}
-				else
-				{
-					RemoveTag(p基准A1, true, tagPanel);
-					RemoveTag(p基准B1, true, tagPanel);
-					RemoveTag(p平台A真空1, true, tagPanel);
-					RemoveTag(p平台B真空1, true, tagPanel);
-				}
+				SetButtonTag(tagPanel, IsDoublePanle, true, p基准A1, p基准B1, p平台A真空1, p平台B真空1);
 
 				// The Contains guard keeps repeated calls from appending tagA to the caption more
 				// than once.
@@ -119,55 +68,9 @@
 			}
 			else
 			{
-				// Single-Y branch: the unit A tags are stripped from both texts, while the panel
+				// Single-Y branch: the unit tags are already stripped above, while the panel
 				// tag still depends on IsDoublePanle.
-				RemoveTag(p单元A启用, false, tagA);
-				RemoveTag(p固化A升降, false, tagA);
-				RemoveTag(p固化A位置, false, tagA);
-				RemoveTag(pUVA, false, tagUV);
-				RemoveTag(p取料A位置, false, tagA);
-				RemoveTag(p放料A位置, false, tagA);
-				RemoveTag(p平台A升降, false, tagA);
-				RemoveTag(p平台A真空1, false, tagA);
-				RemoveTag(p平台A真空2, false, tagA);
-				RemoveTag(p校准A, false, tagA);
-				RemoveTag(p基准A1, false, tagA);
-				RemoveTag(p基准A2, false, tagA);
-				if (IsDoublePanle)
-				{
-					AppendTag(p基准A1, false, tagPanel);
-					AppendTag(p平台A真空1, false, tagPanel);
-				}
-				else
-				{
-					RemoveTag(p基准A1, false, tagPanel);
-					RemoveTag(p平台A真空1, false, tagPanel);
-				}
-
-				RemoveTag(p单元A启用, true, tagA);
-				RemoveTag(p固化A升降, true, tagA);
-				RemoveTag(p固化A位置, true, tagA);
-				RemoveTag(pUVA, true, tagUV);
-				RemoveTag(p取料A位置, true, tagA);
-				RemoveTag(p放料A位置, true, tagA);
-				RemoveTag(p平台A升降, true, tagA);
-				RemoveTag(p平台A真空1, true, tagA);
-				RemoveTag(p平台A真空2, true, tagA);
-				RemoveTag(p校准A, true, tagA);
-				RemoveTag(p基准A1, true, tagA);
-				RemoveTag(p基准A2, true, tagA);
-				RemoveTag(p基准B1, true, tagB);
-				RemoveTag(p基准B2, true, tagB);
-				if (IsDoublePanle)
-				{
-					AppendTag(p基准A1, true, tagPanel);
-					AppendTag(p平台A真空1, true, tagPanel);
-				}
-				else
-				{
-					RemoveTag(p基准A1, true, tagPanel);
-					RemoveTag(p平台A真空1, true, tagPanel);
-				}
+				SetButtonTag(tagPanel, IsDoublePanle, true, p基准A1, p平台A真空1);
 
 				// Replace removes every occurrence of tagA from the caption, not only a trailing
 				// one.
@@ -220,6 +123,33 @@
 		}
 
 		/// <summary>
+		/// Edits the off and on texts of every given button alike. When present is true the tag is
+		/// added, at the end if atEnd is set and after the first two characters if not. When
+		/// present is false the tag is stripped.
+		/// </summary>
+		private static void SetButtonTag(string tag, bool present, bool atEnd, params MyButton[] buttons)
+		{
+			foreach (MyButton button in buttons)
+			{
+				foreach (bool onText in new[] { false, true })
+				{
+					if (!present)
+					{
+						RemoveTag(button, onText, tag);
+					}
+					else if (atEnd)
+					{
+						AppendTag(button, onText, tag);
+					}
+					else
+					{
+						InsertTag(button, onText, tag);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selects OnShowText when onText is true and OffShowText otherwise. SetShowText writes to
 		/// the same property.
 		/// </summary>
